The confirm box waits indefinitely for a button press. Some notices should resolve themselves: a retry prompt that retries by itself, or an offer that lapses if ignored. Today every caller would have to run its own timer and press the button for the box. Callers should be able to give the box a number of seconds and the answer it gives when that time runs out. The button that will be pressed should show the seconds left next to its text. The answer must arrive through the same close path as a real press. Boxes that set no time must behave exactly as they do now.

Right now the only way a ConfirmBox produces an answer is through buttonClickHandler. That method reads UIButton.current, sets isConfirm from the button's name, and then either calls Close(AnimatorType.None), which leaves the report to onClosed and so to doCloseCallback, or it calls doCloseCallback(false) directly when closeOnButton is off. Nothing else in the class ever sets isConfirm or triggers a close. A caller that wants a timed answer would have to keep a reference to the box, run a timer elsewhere, and fake the result, and it has no clean way to show the countdown on the button.

I want the answer logic out of the click handler, in a private answer(bool confirm) method. That method sets isConfirm, stops any countdown, puts the button label back to its plain text, and then takes the same closeOnButton branch as before. buttonClickHandler then only works out which button was pressed, using the same name comparison and keeping its comment, and passes that to answer. A timeout runs through the same method, so a timed answer behaves exactly like a press. It closes or stays open according to closeOnButton, and onCloseCallback receives the same bool.

For configuration I add two public fields next to closeOnButton. autoAnswerSeconds defaults to 0, which means no countdown. autoAnswer defaults to false, so a lapsed box counts as cancel unless the caller asks otherwise. Public fields fit this class, because confirmBtnName, cancelBtnName and closeOnButton are already configured that way. MessageBox sets onCloseCallback right after instantiating the prefab, so a caller can set these fields in the same place before Start runs. I considered a method taking the seconds, but it would also need the countdown state and the label refresh, so plain fields that Start reads are the smaller surface.

Start calls Init first and then copies autoAnswerSeconds into a private mRemaining. An Update method subtracts Time.deltaTime while mRemaining is above zero. When it drops to zero or below, Update calls answer(autoAnswer). Until then it refreshes the countdown on the label. I use Time.deltaTime because the file already depends on UnityEngine and NGUI. The countdown therefore follows game time, and a box shown while the time scale is zero will hold its countdown. I think that is acceptable for now.

The label needs its plain text kept apart from the suffixed one, so that the suffix can be rewritten each second and removed at the end. Init now captures lbTrue.text and lbClose.text into mTrueText and mCloseText right after finding the labels. setText updates those bases only when it actually sets a non-empty text, which keeps its rule that null or empty button texts leave the prefab text. refreshCountdown computes the whole seconds left with Mathf.CeilToInt and does nothing if that number equals the one last shown in mShownSeconds. Otherwise it writes either base plus "(n)" or the plain base when the count is zero. Because mShownSeconds starts at 0 and a box without a countdown always computes 0, boxes that set no time never have their labels touched by this code.

Take an example. With autoAnswerSeconds 5, autoAnswer false and cancel text "取消", the cancel label reads "取消(5)" when the box starts. It reads "取消(1)" once 4.2 seconds have passed. At 5 seconds answer(false) runs: the label goes back to "取消", the box closes because closeOnButton is true, and onCloseCallback receives false. Under the present code the same box would just sit with "取消" until someone presses it. With autoAnswerSeconds left at 0, the GuideTests retry box still shows "重试" on Button_true and behaves as before.

setText can be called after Start while a countdown runs. In that case it may overwrite the label that carries the suffix. So when mShownSeconds is above zero, setText sets it to -1 and calls refreshCountdown, which forces the suffix back onto the new base text. If setText runs before Start, mShownSeconds is still 0 and nothing extra happens. Start then draws the first count.

A press during the countdown goes through answer, which sets mRemaining to 0 and refreshes. The label loses its suffix, and Update finds nothing left to count, so a later timeout cannot fire a second answer. With closeOnButton off the box stays open after the press, and the countdown stays stopped. I think that is the right reading: the user has answered, and the remaining buttons still work as they do today. The same applies after a timeout with closeOnButton off. The callback fires once, and the box stays up with plain labels.

The countdown is always shown on the button whose answer will be given: lbTrue when autoAnswer is true, lbClose otherwise. The user can see what will happen without the prompt text having to say it. The suffix format "(n)" is plain digits and brackets, so it needs no translation. doCloseCallback, onClosed, the panel depth handling and the public setText signature all stay as they are.

A test should pin down four cases. A box with no time set never changes its button labels and never calls back by itself. A box with a time shows the decreasing count on the right button and, once the time passes, calls onCloseCallback exactly once with autoAnswer. A press before the time runs out delivers the pressed answer, strips the suffix, and suppresses the timed answer. Calling setText during the countdown keeps the suffix on the new text.

@@ -19,10 +19,20 @@
     public string confirmBtnName = "Button_true";
     public string cancelBtnName = "Button_close";
     public bool closeOnButton = true;
+    // When above zero, the box answers by itself after this many seconds.
+    public float autoAnswerSeconds = 0f;
+    // The answer given when autoAnswerSeconds runs out; its button shows the countdown.
+    public bool autoAnswer = false;
+    private float mRemaining = 0f;
+    private int mShownSeconds = 0;
+    private string mTrueText;
+    private string mCloseText;
 
     void Start()
     {
         Init();
+        mRemaining = autoAnswerSeconds;
+        refreshCountdown();
         if (panel != null)
         {
             panel.depth = UIPanel.nextUnusedDepth;
@@ -52,6 +62,8 @@
         lbText = FindLabel("Label");
         lbTrue = FindLabel(confirmBtnName + "/Label");
         lbClose = FindLabel(cancelBtnName + "/Label");
+        mTrueText = lbTrue.text;
+        mCloseText = lbClose.text;
         mInited = true;
     }
 
@@ -62,11 +74,19 @@
         // Null or empty button texts keep the labels' prefab text.
         if (!String.IsNullOrEmpty(trueText))
         {
+            mTrueText = trueText;
             lbTrue.text = trueText;
         }
         if (!String.IsNullOrEmpty(closeText))
         {
+            mCloseText = closeText;
             lbClose.text = closeText;
+        }
+        if (mShownSeconds > 0)
+        {
+            // Put the countdown back on the label just rewritten.
+            mShownSeconds = -1;
+            refreshCountdown();
         }
     }
 
@@ -74,13 +94,49 @@
     {
         GameObject obj = UIButton.current.gameObject;
         // Any button whose name differs from confirmBtnName counts as cancel.
-        isConfirm = obj.name == confirmBtnName;
+        answer(obj.name == confirmBtnName);
+    }
+
+    void Update()
+    {
+        if (mRemaining <= 0f)
+        {
+            return;
+        }
+        mRemaining -= Time.deltaTime;
+        if (mRemaining <= 0f)
+        {
+            answer(autoAnswer);
+            return;
+        }
+        refreshCountdown();
+    }
+
+    private void answer(bool confirm)
+    {
+        isConfirm = confirm;
+        // Any answer ends the countdown and restores the plain button text.
+        mRemaining = 0f;
+        refreshCountdown();
         if(closeOnButton) {
             Close(AnimatorType.None);
         }
         else {
             this.doCloseCallback(false);
         }
+    }
+
+    private void refreshCountdown()
+    {
+        int seconds = mRemaining > 0f ? Mathf.CeilToInt(mRemaining) : 0;
+        if (seconds == mShownSeconds)
+        {
+            return;
+        }
+        mShownSeconds = seconds;
+        UILabel lb = autoAnswer ? lbTrue : lbClose;
+        string baseText = autoAnswer ? mTrueText : mCloseText;
+        lb.text = seconds > 0 ? baseText + "(" + seconds + ")" : baseText;
     }
 
     private void doCloseCallback(bool isHide)
